The direction and influence of each hatch stroke come from the same attractor and repellor field, but the field's parts are passed around loose. The per-region projected point lists travel as a pair, and the direction call takes eight positional arguments, three of them adjacent doubles (attractor strength, repellor strength, swirl). Swapping two of them would compile and silently bend every stroke. The zero-vector fallback also sits at the call site, away from the field maths. I want the field described once, with each setting named, and evaluated from one place. Strokes, influences, links and the summary must stay exactly as they are.

Inside the region loop, SolveInstance flattens the attractors and repellors into the region's local plane as `attractors2` and `repellors2`. It then hands those two lists to `EvaluateInfluence` together with `influence`, the radius. A few lines further on it hands the same two lists to `EvaluateField`, together with `angle`, `influence`, `attractorStrength`, `repellorStrength` and `swirl`. So one conceptual thing, the field of this region, reaches two functions as loose arguments. The second call has eight positional parameters, and five of them are doubles.

The real hazard is the run `attractorStrength, repellorStrength, swirl`. All three are doubles with the same default magnitude range. If a future reordering of that call swaps any two of them, it still compiles and produces plausible-looking strokes that are simply wrong. Nothing in the types guards against it. The radius is also easy to confuse, because it appears in a different position in each of the two calls: fourth in `EvaluateInfluence`, fifth in `EvaluateField`.

There is a second, smaller awkwardness. `EvaluateField` says in its summary that the result is not unitized. The caller then unitizes it and falls back to `BaseDirection(angle)` when the vector is zero. Finally it widens the `Vector2d` into a `Vector3d` with Z zero. Those three steps are part of what "the stroke direction at this point" means. Today they are split between the helper and the loop body, so the base angle has to be passed in twice: once into the helper and once again for the fallback.

I want a small private nested type that holds the region's flattened attractors and repellors. It also holds the radius, base angle and the three strengths as named properties. It gets two queries: the influence at a point, and the unit stroke direction at a point. The settings part is built once, after all the clamping, with an object initializer. Every value is assigned by name there, so a swap would be visible at a glance. Per region, a method produces a copy carrying that region's projected points, reusing `ProjectPointsToPlane` unchanged. The loop then asks that per-region object for influence and direction with just the sample point.

I considered a lighter option the code itself suggests: keep the two static functions and just pass a tuple or a pair of lists. That removes the list duplication but leaves the strengths positional, which is the part most likely to be wrong. I also considered merging the two loops into one pass that returns both influence and direction. That is tempting because both walk the same points with the same `Falloff`. But the two functions do not measure distance the same way, so merging them would mean choosing one measurement.

`EvaluateInfluence` uses `point.DistanceTo(attractor)`, a full 3D distance. `EvaluateField` builds a `Vector2d` from X and Y only. These always agree, because the sample lies on a stripe line built at Z zero and the projected points are forced to Z zero. Even when `TryGetPlane` fails, the plane falls back to WorldXY and only the local curve keeps its original Z. The sample still sits on a Z-zero stripe, like the field points, so the two distances match. I keep both measurements exactly as written, each inside its own method, so nothing about them changes.

The moved bodies stay line-for-line the same apart from reading properties instead of parameters. This covers the 0.35 weighting of the base direction, the `d <= 1e-9 || d > influenceRadius` skip, the pull and the counter-clockwise swirl `(-pull.Y, pull.X)`, the push, and the max-not-sum influence followed by `Clamp01`. The unitize-or-fall-back step and the widening to `Vector3d` move into the direction query. Its summary then says the sum is unitized into a flat stroke direction, and the old claim that the result is not unitized goes away with the old function. The comment about the zero field vector moves along with the code it describes.

The order of random draws is the reproducibility contract stated above `rng`, and it is not affected. The influence is still computed before `rng.NextDouble()`. The direction is still only computed after a sample survives. Neither query draws random numbers. The `continue` when `LengthParameter` fails still skips the draw. Nothing about clipping, `MoveCurveToWorldCutZ`, metadata or `OrderNearest` is involved.

Here is a worked example with the defaults: angle 0, radius 30, attractor strength 1, swirl 0.5, one attractor at (10, 0, 0) in the local plane, and a sample at the origin. The distance is 10, so t is 2/3 and the falloff is (4/9)(5/3) = 20/27, about 0.7407. The influence is therefore 0.7407, and the density is 0.35 + 0.65 × 0.7407 ≈ 0.8315. The field vector is (0.35, 0) plus the pull (0.7407, 0) plus the swirl (0, 0.3704). That gives (1.0907, 0.3704), with length about 1.1519, and unitizes to about (0.9469, 0.3215, 0). The stroke length is 8 × (1 + 0.7407 × 0.75) ≈ 12.44. Today's code and the restructured code both produce exactly these numbers, because the arithmetic is the same expressions in the same order.

A second case checks the fallback. Take angle 0 and a repellor at (-10, 0) at the same distance. The repellor strength is set to 0.35 / 0.7407 ≈ 0.4725, which, with the push pointing along +X, does not cancel anything. Instead take a repellor at (10, 0) and that strength. The push is (-1, 0) scaled by 0.4725 × 0.7407 = 0.35, cancelling the base (0.35, 0) exactly. Today the caller's `Unitize` fails and it substitutes `BaseDirection(0)` = (1, 0). The new direction query does the same internally and returns (1, 0, 0).

Nested types in C# can reach the outer class's private static members. So `Falloff`, `BaseDirection`, `Clamp01` and `ProjectPointsToPlane` are called directly without changing their visibility. I use plain `{ get; set; }` for the scalar settings and a private setter for the two point lists. The lists should only ever be filled by the projection method, not assigned from outside. The per-region copy repeats the five scalars by name, which is the one place the settings are copied, and it is explicit.

The local in the loop gets the name `regionField` rather than a bare `field`. Newer C# gives `field` contextual meaning inside property accessors, and the more specific name also reads better next to `fieldSettings`. The nested type goes after the small math helpers, just before `ComponentGuid` and `Icon`, where private supporting types conventionally sit. The two removed functions leave no other callers behind, since they are private and only the loop used them.

A test should pin the equivalence rather than any new behaviour. Run the component on a fixed region and seed, with one attractor and one repellor and non-default strengths. Check that the stroke list, the influence list and the summary text are identical before and after. It should include a case with unequal attractor and repellor strengths and non-zero swirl, which would expose an argument mix-up. It should also include the cancelling case above, so the zero-vector fallback still yields the base angle. A non-planar closed curve would confirm that the 3D influence distance is preserved.

@@ -109,6 +109,8 @@
 // Max density is never below min density. For example, min 0.6 and max 0.4 both end up at 0.6.
 maxDensity = Math.Max(minDensity, Clamp01(maxDensity));
 lengthScale = Math.Max(0.0, lengthScale);
+// The field settings are named once here; each region only supplies its own flattened points.
+var fieldSettings = new HatchField { Radius = influence, BaseAngle = angle, AttractorStrength = attractorStrength, RepellorStrength = repellorStrength, SwirlStrength = swirl };
 // The draws are taken in a fixed loop order, so the same seed and inputs reproduce the same kept
 // strokes.
 var rng = new Random(seed);
@@ -129,8 +131,7 @@
 local.Transform(ToWorldXY);
 // Field points are flattened into the region's local plane, so all field maths stays
 // two-dimensional.
-var attractors2 = ProjectPointsToPlane(attractors, ToWorldXY);
-var repellors2 = ProjectPointsToPlane(repellors, ToWorldXY);
+var regionField = fieldSettings.InPlane(attractors, repellors, ToWorldXY);
 var stripes = MakeStripeLines(local.GetBoundingBox(true), spacing, angle);
 rows += stripes.Count;
 foreach (var stripe in stripes)
@@ -153,15 +154,12 @@
 // dropped without drawing a random number.
 if (!clipped.LengthParameter(t, out double param)) continue;
 var p = clipped.PointAt(param);
-double influenceValue = EvaluateInfluence(p, attractors2, repellors2, influence);
+double influenceValue = regionField.InfluenceAt(p);
 double density = Lerp(minDensity, maxDensity, influenceValue);
 // Density is the keep probability; at density 1 no sample is rejected, because NextDouble is below
 // 1.
 if (rng.NextDouble() > density) { rejected++; continue; }
-var direction = EvaluateField(p, attractors2, repellors2, angle, influence, attractorStrength, repellorStrength, swirl);
-// A zero field vector cannot be unitized, so the stroke falls back to the base hatch angle.
-if (!direction.Unitize()) direction = BaseDirection(angle);
-var dir = new Vector3d(direction.X, direction.Y, 0.0);
+var dir = regionField.StrokeDirectionAt(p);
 double adaptiveLength = length * (1.0 + influenceValue * lengthScale);
 var start = p - dir * (adaptiveLength * 0.5);
 var end = p + dir * (adaptiveLength * 0.5);
@@ -250,45 +248,6 @@
 return lines;
 }
 
-/// <summary>
-/// Starts from the base direction weighted by 0.35. Each attractor in range adds a pull toward it
-/// and a counter-clockwise swirl perpendicular to that pull, and each repellor in range adds a push
-/// away, all scaled by Falloff. The result is not unitized here.
-/// </summary>
-private static Vector2d EvaluateField(Point3d point, List<Point3d> attractors, List<Point3d> repellors, double baseAngle, double influenceRadius, double attractorStrength, double repellorStrength, double swirlStrength)
-{
-var direction = BaseDirection(baseAngle) * 0.35;
-foreach (var attractor in attractors)
-{
-var pull = new Vector2d(attractor.X - point.X, attractor.Y - point.Y);
-double d = pull.Length;
-// Points on the sample or beyond the radius are skipped, which avoids unitizing a zero vector.
-if (d <= 1e-9 || d > influenceRadius) continue;
-pull.Unitize();
-double falloff = Falloff(d, influenceRadius);
-direction += pull * attractorStrength * falloff;
-direction += new Vector2d(-pull.Y, pull.X) * swirlStrength * falloff;
-}
-foreach (var repellor in repellors)
-{
-var push = new Vector2d(point.X - repellor.X, point.Y - repellor.Y);
-double d = push.Length;
-if (d <= 1e-9 || d > influenceRadius) continue;
-push.Unitize();
-direction += push * repellorStrength * Falloff(d, influenceRadius);
-}
-return direction;
-}
-
-private static double EvaluateInfluence(Point3d point, List<Point3d> attractors, List<Point3d> repellors, double radius)
-{
-double value = 0.0;
-// The strongest single influence is taken instead of a sum, so overlapping fields never exceed 1.
-foreach (var attractor in attractors) value = Math.Max(value, Falloff(point.DistanceTo(attractor), radius));
-foreach (var repellor in repellors) value = Math.Max(value, Falloff(point.DistanceTo(repellor), radius));
-return Clamp01(value);
-}
-
 private static Vector2d BaseDirection(double angleDegrees)
 {
 double r = RhinoMath.ToRadians(angleDegrees);
@@ -365,6 +324,77 @@
 /// </summary>
 private static double Lerp(double a, double b, double t) => a + (b - a) * Clamp01(t);
 private static double Clamp01(double value) => Math.Max(0.0, Math.Min(1.0, value));
+
+/// <summary>
+/// The attractor and repellor field of one region. The points are already flattened into the
+/// region's local plane, and the radius, strengths and base angle travel with them by name, so the
+/// influence and the stroke direction are both read from the same object.
+/// </summary>
+private sealed class HatchField
+{
+public List<Point3d> Attractors { get; private set; } = new List<Point3d>();
+public List<Point3d> Repellors { get; private set; } = new List<Point3d>();
+public double Radius { get; set; }
+public double BaseAngle { get; set; }
+public double AttractorStrength { get; set; }
+public double RepellorStrength { get; set; }
+public double SwirlStrength { get; set; }
+
+/// <summary>
+/// Returns a copy of these settings carrying the given points mapped by toPlane and flattened to Z 0.
+/// </summary>
+public HatchField InPlane(IEnumerable<Point3d>? attractors, IEnumerable<Point3d>? repellors, Transform toPlane) => new HatchField
+{
+Attractors = ProjectPointsToPlane(attractors, toPlane),
+Repellors = ProjectPointsToPlane(repellors, toPlane),
+Radius = Radius,
+BaseAngle = BaseAngle,
+AttractorStrength = AttractorStrength,
+RepellorStrength = RepellorStrength,
+SwirlStrength = SwirlStrength
+};
+
+public double InfluenceAt(Point3d point)
+{
+double value = 0.0;
+// The strongest single influence is taken instead of a sum, so overlapping fields never exceed 1.
+foreach (var attractor in Attractors) value = Math.Max(value, Falloff(point.DistanceTo(attractor), Radius));
+foreach (var repellor in Repellors) value = Math.Max(value, Falloff(point.DistanceTo(repellor), Radius));
+return Clamp01(value);
+}
+
+/// <summary>
+/// Starts from the base direction weighted by 0.35. Each attractor in range adds a pull toward it
+/// and a counter-clockwise swirl perpendicular to that pull, and each repellor in range adds a push
+/// away, all scaled by Falloff. The sum is unitized into a flat stroke direction.
+/// </summary>
+public Vector3d StrokeDirectionAt(Point3d point)
+{
+var direction = BaseDirection(BaseAngle) * 0.35;
+foreach (var attractor in Attractors)
+{
+var pull = new Vector2d(attractor.X - point.X, attractor.Y - point.Y);
+double d = pull.Length;
+// Points on the sample or beyond the radius are skipped, which avoids unitizing a zero vector.
+if (d <= 1e-9 || d > Radius) continue;
+pull.Unitize();
+double falloff = Falloff(d, Radius);
+direction += pull * AttractorStrength * falloff;
+direction += new Vector2d(-pull.Y, pull.X) * SwirlStrength * falloff;
+}
+foreach (var repellor in Repellors)
+{
+var push = new Vector2d(point.X - repellor.X, point.Y - repellor.Y);
+double d = push.Length;
+if (d <= 1e-9 || d > Radius) continue;
+push.Unitize();
+direction += push * RepellorStrength * Falloff(d, Radius);
+}
+// A zero field vector cannot be unitized, so the stroke falls back to the base hatch angle.
+if (!direction.Unitize()) direction = BaseDirection(BaseAngle);
+return new Vector3d(direction.X, direction.Y, 0.0);
+}
+}
 public override Guid ComponentGuid => new("BC0DA641-6D19-4688-9D91-C0B7531CF11B");
 protected override Bitmap? Icon => IconLoader.Load("LaserHatchIcon.png");
 }
